The timed number round takes its wrong answers straight from the configured IncorrectLetters list, unchanged. A designer who leaves a blank entry, a stray space, a duplicate, or the correct number itself in that list gets a mole that shows nothing, shows the same number twice, or shows the right answer as a wrong one. Every round also uses the same distractors in the same order. The round should build a clean distractor pool from the list. A designer should also be able to shuffle that pool and cap how many distractors a round uses. Configurations that are already clean must behave exactly as they do today.

Today PrepareAnswersForTimeGame copies IncorrectLetters into _incorrectLetters with no checks. CorrectLetters becomes a single-entry list holding CorrectLetter, and IndexCorrectLetter is set to 0. The doc comment says outright that no shuffle runs. So the game gets the list exactly as it sits in the asset. These are hand-edited ScriptableObject fields, so mistakes are easy to make. " 3" next to "3", a duplicated "2", an empty slot left after deleting an element, or "1" listed as wrong while CorrectLetter is "1" all reach the moles as they are. The last one is the worst case: the child hits a mole showing the number they were just told to find, and it counts as wrong. The file already imports Random as UnityEngine.Random and never uses it, which suggests variation was wanted here.

I want the pool built in one private method that PrepareAnswersForTimeGame calls. It first copies IncorrectLetters into a new list exactly as today, so a null list still fails at the same spot with the same exception. Then it walks the copy. It skips null or empty entries, trims the rest, drops anything that is blank after trimming, drops entries equal to the trimmed CorrectLetter, and drops repeats. I compare against the trimmed CorrectLetter, but I leave CorrectLetter itself alone. It also builds the clip paths in PlayIntro and PlayRepeatTask, and changing it would change which clip plays.

If nothing usable is left, I return the untouched copy. The alternative is an empty distractor list. The base class probably indexes into _incorrectLetters when it spawns wrong moles, so an empty list could fail in a way today's code never does. Falling back to the unfiltered copy keeps even a fully broken configuration working the way it works now.

Variation comes from two new public fields. ShuffleIncorrectLetters defaults to false. When it is set, the cleaned pool gets a Fisher–Yates shuffle. Random.Range with int bounds excludes the maximum, so I pass i + 1 to let each element stay in place. MaxIncorrectLetters defaults to 0, and zero or less means keep everything. A positive value trims the pool to that many entries after the shuffle, so with shuffle on, a large pool with a small cap gives a random subset each time answers are prepared. Capping before shuffling would always keep the first few entries and make the shuffle pointless. I considered randomising inside GetCorrectLetter, or leaning on IndexCorrectLetter. But the correct side is a single answer, and the comment notes that any index modulo 1 is 0. The only thing that can vary is the distractor side, and this method is where it gets built.

Examples. With CorrectLetter "1" and IncorrectLetters { "2", " 3", "1", "2", "" }, the game today receives all five entries, including the correct "1" and an empty string. After the change it receives { "2", "3" }. With shuffle on and MaxIncorrectLetters at 1, it receives either { "2" } or { "3" }. With the default { "2", "3", "4" } and both new fields at their defaults, the result is { "2", "3", "4" } in that order, the same as today. The only difference is that it is a freshly built list rather than a direct copy, and the game owned its own copy before as well.

The header comment and the doc comment on PrepareAnswersForTimeGame both describe the old behaviour: a plain copy with no shuffle. Both need rewording. The new fields get short summaries in the same style as CorrectLetter's.

A test should check several things. The correct number and blanks never appear in _incorrectLetters. Duplicates collapse to one entry, keeping the first occurrence's order when shuffle is off. A pool that is all invalid falls back to the raw copy. The cap never yields more than MaxIncorrectLetters entries. The default configuration gives exactly the configured list.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed whack-a-mole round on one configured number. The time game starts first, eight
  * seconds after its components show. Its answers come from CorrectLetter and IncorrectLetters
- * rather than from the alphabet. The intro plays two instruction clips and the number clip while
+ * rather than from the alphabet; the wrong answers are cleaned (blanks, repeats and the correct
+ * number dropped) and can be shuffled and capped per round. The intro plays two instruction clips and the number clip while
  * the repeat button is locked for that sequence. Repeating the task replays only the number.
  */
 using System;
@@ -25,6 +26,14 @@
         /// </summary>
         public string CorrectLetter = "1";
         public List<string> IncorrectLetters = new List<string>{ "2", "3", "4", };
+        /// <summary>
+        /// When set, the wrong answers are shuffled each time the time game prepares its answers.
+        /// </summary>
+        public bool ShuffleIncorrectLetters = false;
+        /// <summary>
+        /// How many wrong answers the game gets; zero or less keeps every usable entry.
+        /// </summary>
+        public int MaxIncorrectLetters = 0;
 
         public override void StartFirstGame()
         {
@@ -32,12 +41,13 @@
         }
 
         /// <summary>
-        /// IncorrectLetters is copied, so the game gets its own list. With a single correct answer,
-        /// GetCorrectLetter always returns it, since any index modulo 1 is 0. No shuffle runs here.
+        /// The game gets its own list of wrong answers built from IncorrectLetters, see
+        /// BuildIncorrectLetters. With a single correct answer, GetCorrectLetter always returns it,
+        /// since any index modulo 1 is 0.
         /// </summary>
         protected override void PrepareAnswersForTimeGame()
         {
-            _incorrectLetters = new List<string>(IncorrectLetters);
+            _incorrectLetters = BuildIncorrectLetters();
             CorrectLetters = new List<string>{CorrectLetter};
             IndexCorrectLetter = 0;
         }
@@ -66,5 +76,43 @@
         {
             InitRepeatAssignmentButton(action, scene, buttonPosition);
         }
+
+        /// <summary>
+        /// Trims the entries and drops blanks, repeats and the correct number. If nothing usable is
+        /// left, the configured list is copied as-is. Otherwise the result is shuffled when
+        /// ShuffleIncorrectLetters is set and then cut to MaxIncorrectLetters when that is positive.
+        /// </summary>
+        private List<string> BuildIncorrectLetters()
+        {
+            var source = new List<string>(IncorrectLetters);
+            var result = new List<string>();
+            foreach (var letter in source)
+            {
+                if (string.IsNullOrEmpty(letter)) continue;
+                var trimmed = letter.Trim();
+                if (trimmed.Length == 0 || result.Contains(trimmed)) continue;
+                if (CorrectLetter != null && trimmed == CorrectLetter.Trim()) continue;
+                result.Add(trimmed);
+            }
+            if (result.Count == 0)
+            {
+                return source;
+            }
+            if (ShuffleIncorrectLetters)
+            {
+                for (var i = result.Count - 1; i > 0; i--)
+                {
+                    var j = Random.Range(0, i + 1);
+                    var swap = result[i];
+                    result[i] = result[j];
+                    result[j] = swap;
+                }
+            }
+            if (MaxIncorrectLetters > 0 && result.Count > MaxIncorrectLetters)
+            {
+                result.RemoveRange(MaxIncorrectLetters, result.Count - MaxIncorrectLetters);
+            }
+            return result;
+        }
     }
 }
